Clicking Change Drive on the connecting screen does not stop the countdown right away. The background countdown only looks at the request between its one-second sleeps, so it keeps running for up to a second after the click. In that time the screen appears to carry on. The scanning and tree pages are also created only after the countdown thread has started, so a countdown that stops at once can clear them before they exist and leave freshly built pages behind. The countdown should stop at once when the user changes drive, and the pages it manages should always be prepared before it starts.

Today StartConnecting does its work in two nearly identical branches. The physical-drive branch and the local-drive-or-folder branch each set the labels, make ConnectingDriveFullGrid and ConnectingDriveGrid visible, build a thread around RunCountdown and start it. Only after both branches does the method create Global.ScanningPageObj and, if there is none yet, Global.TreePagexaml. RunCountdown counts from 5 down to 1. At each step it first checks Global.ChangeDriveSelected, then posts the digit and its margin through the Dispatcher, then calls Thread.Sleep(1000). After the loop it reads the flag once more and either nulls both pages or shows them and starts the scan.

The first weakness comes from Thread.Sleep. Once the thread is asleep, nothing in this code wakes it. ChangeDrive_Click_ConnectingDrive sets the flag, clears the taskbar progress and re-enables Setting and OpenRecoverySession, but the countdown only sees the flag when its current second ends. Suppose the user clicks 0.3 seconds into the "5" step. The thread sleeps on until the full second is up, then breaks, so the countdown thread keeps running for about 0.7 seconds after the click. The loop only ends once that sleep finishes.

The second weakness is ordering. Pages are created after ImgThread.Start(). If ChangeDriveSelected is already true when StartConnecting runs, the new thread can break out at its first check and set both page globals to null. StartConnecting then assigns a new ScanningPage, and possibly a new TreePagexaml, after that. The result is prepared pages sitting in Global even though the change was requested, and nothing clears them. Whether the flag is reliably reset before each connect still has to be checked elsewhere in the program. The ordering is fragile either way, and cheap to fix.

For the wake-up, I'll give the page a ManualResetEventSlim. The click handler sets it right after setting the flag, and the countdown waits on it with a one-second timeout in place of the sleep. Wait(1000) returns false when the second passes normally, which keeps the old pacing. It returns true as soon as the handler signals, and then the loop breaks at once. I considered two other ways. One was to shorten the sleep and poll the flag more often. That still leaves a delay and wastes wakeups. The other was to abort or interrupt the thread. Interrupting would throw inside a thread that goes on to run StartScanning, so that is clearly wrong. A wait handle is the one approach that is both immediate and quiet.

The flag stays the source of truth. The loop still checks Global.ChangeDriveSelected before each step, and the decision after the loop is still made from the flag alone. The event only shortens the waiting. The handler sets the flag before it signals, so when Wait returns true the flag is already set and the final check takes the "drop the pages" path. The comment on that check gets a short addition saying that a click during the last wait now also ends that wait early.

The event belongs to the page instance. The main window builds a new ConnectingDrivePage and stores it in Global.ConnectingDrivePageObj, so normally each countdown gets a fresh, unset event. StartConnecting is public, though, and nothing in this class stops it from being called twice on one instance. An event left set by an earlier cancel would make every Wait return immediately. So I reset the event just before the thread starts. I do not dispose it at the end of RunCountdown. The click handler can still fire after the countdown has finished, and Set on a disposed event would throw. A ManualResetEventSlim that never had its WaitHandle read holds no kernel handle, so leaving it to the collector costs nothing.

For the ordering, I fold the shared tail of both branches into one private method that StartConnecting calls once after the labels are set. That method shows the two grids, creates ScanningPageObj and, only if it is missing, TreePagexaml, resets the event, and finally starts the thread. With the pages in place before the thread exists, a countdown that stops at once always finds something to null. The branches then differ only in their text, which is all that really differed between them. The old comment about the thread posting through the Dispatcher moves with the thread code. The comment about when the pages are created is rewritten to state the new order.

The label logic does not change. The physical-drive branch still writes "Physical Disk (" plus PathDriveName, and "Connecting Drive (" plus the same name. The special-folder branch still picks between "Connecting Folder " and "Connecting " based on SelectedFolder. The recovery-session path still only collapses ConnectingDriveFullGrid. It starts no thread and creates no pages, because it never reaches the shared method.

Inside RunCountdown I also clean up how the digit reaches the UI. The current code relies on Invoke being synchronous so the lambda reads i before the loop decrements it, and a comment is needed to explain that. I copy the value into a local inside the loop body and let the lambda capture that, so the closure is correct without relying on that timing. The loop variable also moves into the for statement. It starts from a named constant of 5 rather than a bare literal, and the summary still promises 5, 4, 3, 2, 1.

The five-way if chain for margins becomes a small helper that maps a digit to its Thickness with a switch. The values stay exactly as they are: 5 gives -5,2,0,0; 4 gives -8,2,0,0; 3 gives -3,2,0,0; 2 gives 3,2,0,0; and 1 gives -8,2,0,0. For any other value the old chain left the margin untouched. The helper keeps that by returning CountdownText.Margin in its default case. It is an instance method and it is only called inside the Dispatcher lambda, so reading the control there stays on the UI thread.

Callers see nothing different in shape. StartConnecting and RunCountdown keep their names and public signatures. The main window still assigns a new ConnectingDrivePage to Global.ConnectingDrivePageObj, and the handler keeps its name for the XAML binding. At the end RunCountdown still clears ConnectingDrivePageObj and runs the same collection sequence.

Here are two examples under the new code. A user who clicks Change Drive 0.3 seconds into the "4" step sees the thread's Wait return true at that moment. The loop breaks, the final check finds the flag set, both page globals become null, and the thread ends. Before, that took until the full second had elapsed. A user who never clicks sees 5, 4, 3, 2, 1 at one-second intervals with the same margins. Then NoTreePage shows the scanning page, TreePageFrame is collapsed and given the tree page, StartTreepage runs on the UI thread, and StartScanning runs on the countdown thread, just as now.

One race remains and is not new. A click that lands after the final flag check has already passed cannot stop a scan that has begun. That was true before and still is, because the event only cuts the waits short. The final decision still reads the flag once.

A test should pin down four things. First, signalling during any step ends RunCountdown well under a second later and leaves both page globals null. Second, a countdown started with the flag already true still ends with both globals null, which covers the ordering fix. Third, an uninterrupted run shows each digit from 5 down to 1 with its exact margin. Fourth, calling StartConnecting a second time on a page whose event was set earlier still gives a full-length countdown.

@@ -18,21 +18,30 @@
     /// </summary>
     public partial class ConnectingDrivePage : Page
     {
+        // Number of one-second steps shown before the scan starts.
+        private const int CountdownSeconds = 5;
+
+        // Signalled by the Change Drive click so the countdown wakes at once instead of
+        // finishing its current one-second wait.
+        private readonly System.Threading.ManualResetEventSlim CountdownCancelled = new System.Threading.ManualResetEventSlim(false);
+
         public ConnectingDrivePage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Setting ChangeDriveSelected stops the countdown thread at its next check, at most about
-        /// one second later, and makes it null out the prepared pages instead of starting a scan.
+        /// Setting ChangeDriveSelected and signalling CountdownCancelled wakes the countdown thread
+        /// at once, and makes it null out the prepared pages instead of starting a scan.
         /// This handler also clears the taskbar progress and re-enables Setting and
         /// OpenRecoverySession.
         /// </summary>
         private void ChangeDrive_Click_ConnectingDrive(object sender, RoutedEventArgs e)
         {
             Global.mainWindow.TaskBarProgress.ProgressState = TaskbarItemProgressState.None;
+            // The flag is set before the signal, so a woken countdown always sees it.
             Global.ChangeDriveSelected = true;
+            CountdownCancelled.Set();
             Global.mainWindow.Setting.IsEnabled = true;
             Global.mainWindow.OpenRecoverySession.IsEnabled = true;
             Global.HomeButtonClicked = true;
@@ -54,12 +63,6 @@
                     SelectedSystem = "Physical Disk (" + Global.PathDriveName + ")";
                     ConnectingDrive.Text = "Connecting Drive (" + Global.PathDriveName + ")";
                     SelectedslctDrive.Text = "Selected: " + SelectedSystem;
-                    ConnectingDriveFullGrid.Visibility = Visibility.Visible;
-                    ConnectingDriveGrid.Visibility = Visibility.Visible;
-                    // The countdown sleeps between steps, so it runs on its own thread and posts
-                    // every text change through the Dispatcher.
-                    System.Threading.Thread ImgThread = new System.Threading.Thread(() => RunCountdown());
-                    ImgThread.Start();
                 }
                 else
                 {
@@ -84,61 +87,80 @@
                         }
                         SelectedslctDrive.Text = "Selected: " + Global.SelectedSpecialFolder;
                     }
-                    ConnectingDriveFullGrid.Visibility = Visibility.Visible;
-                    ConnectingDriveGrid.Visibility = Visibility.Visible;
-                    System.Threading.Thread ImgThread = new System.Threading.Thread(() => RunCountdown());
-                    ImgThread.Start();
                 }
-                // Both pages are created here while the countdown runs. An existing TreePagexaml
-                // is reused, and RunCountdown sets both to null if a drive change was requested.
-                Global.ScanningPageObj = new ScanningPage();
-                if (Global.TreePagexaml == null)
-                    Global.TreePagexaml = new TreePagexaml();
+                BeginCountdown();
+            }
+        }
+        /// <summary>
+        /// Shows the grids, prepares the pages and then starts the countdown thread.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            ConnectingDriveFullGrid.Visibility = Visibility.Visible;
+            ConnectingDriveGrid.Visibility = Visibility.Visible;
+            // Both pages are created before the countdown starts, so a countdown that stops at
+            // once can never clear them before they exist. An existing TreePagexaml is reused,
+            // and RunCountdown sets both to null if a drive change was requested.
+            Global.ScanningPageObj = new ScanningPage();
+            if (Global.TreePagexaml == null)
+                Global.TreePagexaml = new TreePagexaml();
+            // A signal left over from an earlier countdown on this page must not cut this one short.
+            CountdownCancelled.Reset();
+            // The countdown waits between steps, so it runs on its own thread and posts
+            // every text change through the Dispatcher.
+            System.Threading.Thread ImgThread = new System.Threading.Thread(() => RunCountdown());
+            ImgThread.Start();
+        }
+        /// <summary>
+        /// Each digit gets its own left margin. Any other value keeps the current margin.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private Thickness CountdownMargin(int value)
+        {
+            switch (value)
+            {
+                case 5:
+                    return new Thickness(-5, 2, 0, 0);
+                case 4:
+                    return new Thickness(-8, 2, 0, 0);
+                case 3:
+                    return new Thickness(-3, 2, 0, 0);
+                case 2:
+                    return new Thickness(3, 2, 0, 0);
+                case 1:
+                    return new Thickness(-8, 2, 0, 0);
+                default:
+                    return CountdownText.Margin;
             }
         }
         /// <summary>
         /// Counts 5, 4, 3, 2, 1 at one-second steps and checks ChangeDriveSelected before each
-        /// step. It then starts the scan or drops the pages.
+        /// step. A Change Drive click ends the current step at once. It then starts the scan or
+        /// drops the pages.
         /// </summary>
         public void RunCountdown()
         {
-            int i;
-            for (i = 5; i >= 1; i--)
+            for (int i = CountdownSeconds; i >= 1; i--)
             {
                 if (Global.ChangeDriveSelected)
                 {
                     break;
                 }
-                // Invoke is synchronous, so the lambda reads the loop's captured i before the loop
-                // decrements it.
+                // The value is copied so the UI update never depends on the loop variable.
+                int shown = i;
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    CountdownText.Text = i.ToString();
-                    // Each digit gets its own left margin, picked by the current value of i.
-                    if (i == 5)
-                    {
-                        CountdownText.Margin = new Thickness(-5, 2, 0, 0);
-                    }
-                    else if (i == 4)
-                    {
-                        CountdownText.Margin = new Thickness(-8, 2, 0, 0);
-                    }
-                    else if (i == 3)
-                    {
-                        CountdownText.Margin = new Thickness(-3, 2, 0, 0);
-                    }
-                    else if (i == 2)
-                    {
-                        CountdownText.Margin = new Thickness(3, 2, 0, 0);
-                    }
-                    else if (i == 1)
-                    {
-                        CountdownText.Margin = new Thickness(-8, 2, 0, 0);
-                    }
+                    CountdownText.Text = shown.ToString();
+                    CountdownText.Margin = CountdownMargin(shown);
                 }));
-                System.Threading.Thread.Sleep(1000);
+                // Wait returns true as soon as Change Drive signals, ending the step early.
+                if (CountdownCancelled.Wait(1000))
+                {
+                    break;
+                }
             }
-            // True whether the change was requested before or during the countdown.
+            // True whether the change was requested before or during the countdown, including a
+            // click that cut the last wait short.
             if (Global.ChangeDriveSelected)
             {
                 Global.ScanningPageObj = null;
